Changing the safety distance also decides whether the safety distance volumes become visible, and the calling code has no influence on that. If the application setting for showing them is on, the volume of every affected implant appears, even when the implant itself is hidden. No volume is ever hidden again.

A caller should be able to choose, for a single update, that the visibility of the volumes stays untouched, or that each volume is shown or hidden together with its implant or anchor pin. Callers that choose nothing must get exactly today's behaviour. The new distance must be applied in every case.

SetSafetyDistanceForAllSafetyDistanceObjects does two jobs for each part it accepts. It writes the new distance as the iso level of the volume copies, and then it decides whether volumeObject.Visible becomes true. The first job is what the caller asks for by passing newSafetyDistance. The second is a side effect that the signature does not mention and that the caller cannot steer.

The visibility decision rests on one application setting, ShowSafetyDistancesWhenChangingDistanceValue. When it is off, nothing happens to visibility. When it is on and the volume is hidden, the code asks whether anchorPin is null. For an implant it always is, so the volume is shown without any look at the implant. For an anchor pin, the pin must be focused, visible and not in freeforming.

Two gaps follow. A hidden implant gets a visible safety distance volume, so a volume floats in the view around nothing. Also, the block only ever assigns true, so a volume that is already visible on a hidden part stays there. Neither is necessarily wrong for a user who is adjusting one distance interactively, but a caller that updates a whole jaw has good reasons to want something else.

An example makes this concrete. Take a jaw with two implants, the first visible and the second hidden, both volumes hidden, the setting on and a new distance of 2.0. Today both volumes end up with Visible set to true, including the one that belongs to the hidden implant. With the choice to match the part, the first volume becomes visible and the second stays hidden. With the choice to leave visibility alone, both stay hidden. The iso level passed on is 2.0f in all three cases.

A second example covers hiding. The setting is off, an implant is hidden and its volume is still visible. Today the volume stays visible, because the outer condition already fails. Under the matching choice the target value is false, which differs from the current true, so the volume is hidden. The setting plays no part there, since the caller has stated what it wants.

The tempting small fix is to require implants to be visible in the existing condition. I decide against it because it changes the result for every current caller, and somebody may rely on seeing the volume of an implant that is itself switched off. It also gives no way to leave visibility alone. The choice belongs to the caller, with the present rule as the default.

A bool parameter is the next candidate, but there are three distinct outcomes: follow the setting, touch nothing, or match the part. Two bools would allow a contradictory combination, and a bare true at the end of a call says little to a reader. An enum nested in ImplantPlanningUtilities names each outcome, and it fits beside BooleanOperationMethod, which is nested there as well. I give it explicit numbers in the same way, with FollowSettings as 0 so that the zero value is also the default behaviour.

The parameter goes last and is optional. The positioning processors for implants and anchor pins call the method with four positional arguments, and those calls keep compiling and take FollowSettings. Code built against the old signature has to be recompiled, but the callers I know of sit in the same project, so that should not matter.

The visibility logic moves into a private helper, UpdateSafetyDistanceVisibility, because three cases inside the already deeply nested loop would be hard to read. The helper receives the part, its volume and the choice, and derives the anchor pin from the part with the same as cast the loop uses. The FollowSettings case keeps the old conditions in the old order, so the setting is read first and the pin is only examined for a hidden volume.

For the matching case I have to settle what anchor pins do. The present rule withholds the volume while FreeformingAllowed is true, and I keep that restriction, because showing it then would contradict the existing behaviour. A volume that is already visible on such a pin is therefore hidden. I do not keep the IsFocused condition: it limits the automatic reveal to the pin being worked on, whereas a caller asking for matching visibility means all affected parts. A visible, unfocused pin outside freeforming therefore keeps a hidden volume today and gets a visible one under MatchPart.

The matching case assigns Visible only if the value really changes. The present code also avoids setting true on a volume that is already visible, and the setter probably notifies the viewer, so I do not want needless assignments across a whole jaw. The redraw is still requested once after the loop, which covers hidden volumes just as it covers shown ones.

An undefined enum value can only come from a cast. The method already treats unsupported input by throwing only when a debugger is attached, and I follow that convention in the default branch of the switch. Without a debugger the volume keeps its visibility while the distance is still applied, which is the least surprising result. Parts whose exact type is neither PlanningImplant nor AnchorPin never reach the helper, so I extend the comment at the loop to say that their visibility stays untouched too.

Some documentation has to move with this. The comment stating that a volume is only ever shown and never hidden is true for FollowSettings alone, so that statement belongs in the helper next to that case. The file header says the update can make the volume visible and needs to mention hiding as well. The method summary should explain the new choice and state that it has no influence on the distance.

Tests should first pin down the default: setting on, hidden implant, hidden volume, four arguments, and the volume becomes visible as it does now. The same arrangement with Unchanged must leave it hidden, and with MatchPart must leave it hidden too. Further cases are a visible volume on a hidden implant that MatchPart hides with the setting off, an unfocused visible pin whose volume is shown, and a freeforming pin whose volume is not. Each case should also check that the iso level received the new distance, since that must never depend on the choice.

@@ -4,7 +4,8 @@
  * to the safety distance volumes of implants and anchor pins and all their viewer copies. The
  * collision check compares every part of one type set with every part of another on the same jaw
  * type. The safety distance update changes the iso level of each copy, can make the volume visible
- * and then requests a redraw. Dispose follows the standard pattern and has nothing to release.
+ * or, if the caller asks for it, hide it together with its part, and then requests a redraw.
+ * Dispose follows the standard pattern and has nothing to release.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
             Subtraction = 1
         }
 
+        /// <summary>
+        /// Selects what an update of the safety distance does to the visibility of the safety
+        /// distance volumes. The distance itself is applied in every case.
+        /// </summary>
+        public enum SafetyDistanceVisibility
+        {
+            /// <summary>
+            /// Hidden volumes are shown if the application settings ask for it. None is hidden.
+            /// </summary>
+            FollowSettings = 0,
+
+            /// <summary>
+            /// Every volume stays visible or hidden as it was before the update.
+            /// </summary>
+            Unchanged = 1,
+
+            /// <summary>
+            /// A volume is shown if its implant or anchor pin is visible, otherwise it is hidden.
+            /// The volume of an anchor pin in freeforming is always hidden.
+            /// </summary>
+            MatchPart = 2
+        }
+
 
         public static double MinDistanceBetweenTwoMeshesToConsiderAsIntersection
         {
@@ -96,8 +120,11 @@
         /// nothing changes and an exception is thrown only under a debugger. The implant distance
         /// is stored when implant types are included, and the anchor pin distance when any of the
         /// three anchor pin types is.
-        /// </summary>
-        public static void SetSafetyDistanceForAllSafetyDistanceObjects(double newSafetyDistance, Jaw? jaw, DicomScan dicomScan, ToothPartTypeCollection partTypes)
+        /// The visibility parameter decides whether the volumes are shown, hidden or left alone. It
+        /// has no influence on the distance. By default the application settings decide.
+        /// </summary>
+        public static void SetSafetyDistanceForAllSafetyDistanceObjects(double newSafetyDistance, Jaw? jaw, DicomScan dicomScan, ToothPartTypeCollection partTypes,
+            SafetyDistanceVisibility visibility = SafetyDistanceVisibility.FollowSettings)
         {
             if (jaw != null && newSafetyDistance > 0.0 && partTypes != null && partTypes.Count > 0)
             {
@@ -116,7 +143,8 @@
                 }
 
                 // Only objects whose exact runtime type is PlanningImplant or AnchorPin are
-                // updated; subclasses fail the GetType comparison and are skipped.
+                // updated; subclasses fail the GetType comparison and are skipped, so the
+                // visibility of their volumes stays untouched as well.
                 foreach (DentalData.ToothPart toothPart in jaw.AllPartsOfType(partTypes))
                 {
                     if (!toothPart.GetType().Equals(typeof(PlanningImplant)) && !toothPart.GetType().Equals(typeof(AnchorPin)))
@@ -158,16 +186,7 @@
                                 SetIsoLevelOfVolumeMesh(toothPartCopy, (float)newSafetyDistance);
                             }
                         }
-                        // The volume is only ever shown here, never hidden. Implants always
-                        // qualify, while an anchor pin qualifies only if it is focused, visible
-                        // and not freeforming.
-                        if (ApplicationSettingsProviderImplantPlanning.Instance.ShowSafetyDistancesWhenChangingDistanceValue && !volumeObject.Visible)
-                        {
-                            if (anchorPin == null || (anchorPin.IsFocused && !anchorPin.FreeformingAllowed && anchorPin.Visible))
-                            {
-                                volumeObject.Visible = true;
-                            }
-                        }
+                        UpdateSafetyDistanceVisibility(toothPart, volumeObject, visibility);
                     }
                 }
                 // The redraw is requested once, after all parts have been updated.
@@ -179,6 +198,50 @@
                 {
                     throw new Exception("Update of safety distances: Jaw is null or desired safety distance is invalid or no part types for update specified.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the safety distance volume of one implant or anchor pin as requested. An
+        /// undefined visibility value changes nothing and throws only under a debugger.
+        /// </summary>
+        private static void UpdateSafetyDistanceVisibility(DentalData.ToothPart toothPart, ViewerObject volumeObject, SafetyDistanceVisibility visibility)
+        {
+            var anchorPin = toothPart as AnchorPin;
+
+            switch (visibility)
+            {
+                case SafetyDistanceVisibility.FollowSettings:
+                    // The volume is only ever shown here, never hidden. Implants always qualify,
+                    // while an anchor pin qualifies only if it is focused, visible and not
+                    // freeforming.
+                    if (ApplicationSettingsProviderImplantPlanning.Instance.ShowSafetyDistancesWhenChangingDistanceValue && !volumeObject.Visible)
+                    {
+                        if (anchorPin == null || (anchorPin.IsFocused && !anchorPin.FreeformingAllowed && anchorPin.Visible))
+                        {
+                            volumeObject.Visible = true;
+                        }
+                    }
+                    break;
+
+                case SafetyDistanceVisibility.Unchanged:
+                    break;
+
+                case SafetyDistanceVisibility.MatchPart:
+                    // The focus does not matter here, because the caller asked for all parts.
+                    bool showVolume = toothPart.Visible && (anchorPin == null || !anchorPin.FreeformingAllowed);
+                    if (volumeObject.Visible != showVolume)
+                    {
+                        volumeObject.Visible = showVolume;
+                    }
+                    break;
+
+                default:
+                    if (Debugger.IsAttached)
+                    {
+                        throw new Exception("Update of safety distances: Unknown visibility option for safety distance objects.");
+                    }
+                    break;
             }
         }
 
